Saving several user services in one call tells the caller nothing about the individual rows. The procedure returns an id for each saved row, but the save drops it, and the output result is overwritten on every pass. When a row fails, only a status comes back, with no hint of which row in t2 caused it.

Callers should be able to use PCL0905_UserServiceManipulationR1V2 to get the saved ids by row position, or the position of the row that stopped the save. No ids may be reported unless the whole save is committed. PCL0905_UserServiceManipulationR1V1 must keep behaving as it does now.

The save walks the rows of t2 inside one transaction. For each row with a non-empty dml_indicator it builds a parameter array, places it on objODBManager.OraclParameters and calls SaveData. What the caller gets at the end is one stringStatus and one stringOutputResult. Both are out arguments of every build and every SaveData call, so each marked row overwrites what the row before it left there.

The information a caller lacks does exist. The last parameter, p_id, is declared with direction Output and size 50, and its comment says the id is written back by the call. Nothing in the loop looks at it afterwards. On the next marked row the array is replaced by a fresh one, and the id goes with it. A screen that inserts several services at once would therefore have to read everything again to learn what was created.

Failure has the mirror problem. Both checks against "SUCCESS" return stringStatus straight away, which is right for an all-or-nothing save, but the loop position is lost at that moment. The status text may or may not describe the row; that depends on the procedure and on SaveData, so I do not want to rely on it.

Take a t2 with three rows whose dml_indicator values are "I", "" and "I", and suppose the procedure hands out "501" and "502". Today the caller receives "SUCCESS" and whatever SaveData put in stringOutputResult for the third row. With the new method it also receives an array of three entries, "501", null and "502", and a failed row of -1.

Now let SaveData answer something other than "SUCCESS" for the third row. Today that status is all the caller learns. With the new method the failed row is 2 and the id array is null. The "501" of the first row is deliberately withheld, because the return happens before Commit and that insert should not survive once the connection is released, so the id would point at nothing.

I want both results keyed by position in t2, not by position among the marked rows. The caller owns the table and can index it directly, whereas a compact list would force it to repeat the rule about empty indicators just to line things up. The cost is a null entry for each skipped row, which is a clear way of saying that nothing was saved there.

Changing the signature of R1V1 is out of the question, since other projects probably bind to it, and the client side goes through a proxy class for this service. The names already carry a version suffix, so an R1V2 beside it follows the habit of the code. It also avoids two methods of the same name, which tend to be awkward on a service contract. R1V1 then becomes a thin call to R1V2 that discards the two extra outputs, so there is only one save loop to maintain.

Another route would be to write the id back into the DataRow. I decide against it: it would alter the caller's DataSet, I would have to guess which column should hold the value, and after a failure the rows already processed would carry ids that were never committed. Packing the ids into stringOutputResult is no better, because existing callers may read that array in the form SaveData gives it.

For the failed row I set intFailedRow to the loop index before the row is read, and put it back to -1 once the loop is done. That covers the failed build, the failed save and an exception with a single assignment. It matters for exceptions in particular: a DataRow marked as deleted in the DataSet throws as soon as its dml_indicator is read, and the position is then already recorded. One side effect is that a missing dml_indicator column is reported as row 0, which is where the save really stops.

The reset comes before Commit on purpose. If Commit itself throws, no single row is to blame, and -1 together with a status other than success says so. The ids are assigned to the out argument only after Commit, so they stay null in that case too. Both outputs get their starting values ahead of the try, so a failed open or a missing t2 also leaves null and -1.

Reading the id needs a little care. The parameter is created with an OracleDbType, so after execution its Value is probably a provider type, and a database null in such a type need not turn into an empty string. I check the parameter's Status for NullFetched first, then a null Value, and treat empty text as no id. A delete for which the procedure returns no id then yields null and not some odd text.

The index 37 would now be needed in two places, where the parameter is built and where it is read. A private constant keeps the two from drifting apart if the parameter list ever changes. I also hold the array in a local variable before placing it on OraclParameters, so the id is read from the very objects built for that row, whatever SaveData does with the shared property. The order of calls on objODBManager stays as it is.

One assumption has to be checked: SaveData must execute with these parameter objects and not with copies, and must leave their values alone afterwards. That is probably so, since the error parameters are designed to be written back in the same manner. Exposing the new method to the client is a separate step, because the service contract and the proxy will probably each need a matching member.

A test should pin down the mixed case above, with an array as long as t2 and null for the skipped row. It should also cover a failure on a later row, expecting that row's position and no ids, and an empty t2, expecting an empty array and -1 with the status from the open. A failing Commit should give null and -1. Finally, R1V1 and R1V2 should return the same value, status and output result for the same input.

@@ -4,7 +4,9 @@
  * connection, starts a transaction and walks table "t2". For each row with a dml_indicator, it
  * builds a parameter array with PCL1115A2_UserServices, places it on objODBManager.OraclParameters
  * and calls SaveData with the returned procedure name. It commits only after every marked row
- * succeeds. The read path sets the command name and type on objODBManager, builds nine parameters
+ * succeeds. The R1V2 save also tells its caller, by row position in t2, which p_id each saved row
+ * was given or which row stopped the save; R1V1 runs the same save without those two outputs.
+ * The read path sets the command name and type on objODBManager, builds nine parameters
  * around a ref cursor and fills a DataSet through GetDataAdapter.
  */
 namespace Evtaren.G8CLS.DataProvider.Collaboration
@@ -27,6 +29,27 @@
         /// </summary>
         public string PCL0905_UserServiceManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            // The same save as R1V2, for callers that do not need the result of each row.
+            string[] stringSavedID;
+            int intFailedRow;
+            return PCL0905_UserServiceManipulationR1V2(objDataSet, stringInfo, out stringSavedID, out intFailedRow, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Description: Saves the user services held in table t2 and reports the result by row
+        /// </summary>
+        /// <param name="stringSavedID">
+        /// One entry for each row of t2, in row order, holding the id returned for that row. The entry
+        /// is null for a row that was skipped or got no id. The array is null if nothing was committed.
+        /// </param>
+        /// <param name="intFailedRow">
+        /// Position in t2 of the row that stopped the save, or -1 if no single row did.
+        /// </param>
+        public string PCL0905_UserServiceManipulationR1V2(DataSet objDataSet, string[] stringInfo, out string[] stringSavedID, out int intFailedRow, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Assigned before the try so both hold on every path that leaves early.
+            stringSavedID = null;
+            intFailedRow = -1;
             // Any exception from opening, building or saving goes to the catch, which fills the
             // status outputs through objCommonFunction.Exception and returns null. Callers should
             // therefore read stringStatus rather than the return value.
@@ -44,8 +67,12 @@
                 OracleTransaction objOracleTransaction = objODBManager.objOraclConnection.BeginTransaction();  //Transaction open 
                 // The table must be named "t2". A DataSet without it gives null from Tables["t2"],
                 // and reading Rows then throws into the catch.
+                string[] stringRowID = new string[objDataSet.Tables["t2"].Rows.Count];
                 for (int i = 0; i < objDataSet.Tables["t2"].Rows.Count; i++)
                 {
+                    // Set before the row is read, so that a failed build, a failed save and an
+                    // exception all leave the position of this row behind.
+                    intFailedRow = i;
                     DataRow objDataRow = objDataSet.Tables["t2"].Rows[i];
                     // Rows with an empty dml_indicator are skipped. An empty or all-unmarked t2
                     // goes straight to commit, with stringStatus still "SUCCESS" from the open.
@@ -53,9 +80,10 @@
                     {
                         string stringCommandText;
                         // The array is stored on the shared OraclParameters property rather than
-                        // passed to SaveData, so it is replaced for each row before the save at
-                        // 41.
-                        objODBManager.OraclParameters = PCL1115A2_UserServices(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+                        // passed to SaveData, so it is replaced for each row before the save. The
+                        // local reference is kept to read the returned id afterwards.
+                        OracleParameter[] objOracleParameter = PCL1115A2_UserServices(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+                        objODBManager.OraclParameters = objOracleParameter;
                         if (stringStatus != "SUCCESS")
                         {
                             return stringStatus;
@@ -65,9 +93,15 @@
                         {
                             return stringStatus;
                         }
+                        stringRowID[i] = UserServiceSavedID(objOracleParameter);
                     }
                 }
+                // Every row is through, so a failing commit is not put down to any one of them.
+                intFailedRow = -1;
                 objOracleTransaction.Commit();	//Transaction commit
+                // The ids are handed out only after the commit, so a caller never receives the id
+                // of a row that was not kept.
+                stringSavedID = stringRowID;
                 // Here stringStatus holds the value from the last SaveData call, or from
                 // OpenConnection if no row was marked.
                 return stringStatus;
@@ -83,6 +117,31 @@
                 // is released on every path.
                 objODBManager.DisposeConnection(stringInfo);
             }
+        }
+
+        /// <summary>
+        /// Description: Position of p_id in the parameters of PCL1115A2.user_services
+        /// </summary>
+        private const int intUserServiceIDSlot = 37;
+
+        /// <summary>
+        /// Description: Reads the id that PCL1115A2.user_services returned, or null if it returned none
+        /// </summary>
+        private string UserServiceSavedID(OracleParameter[] objOracleParameter)
+        {
+            OracleParameter objParameterID = objOracleParameter[intUserServiceIDSlot];
+            // The status is checked first, because a database null held in a provider type does not
+            // have to convert to an empty string.
+            if (objParameterID.Status == OracleParameterStatus.NullFetched || objParameterID.Value == null)
+            {
+                return null;
+            }
+            string stringID = objParameterID.Value.ToString();
+            if (stringID == "")
+            {
+                return null;
+            }
+            return stringID;
         }
 
         /// <summary>
@@ -179,10 +238,10 @@
                 // row is sent.
                 objOracleParameter[36].Value = objDataRow["dml_indicator"].ToString();
 
-                objOracleParameter[37] = new OracleParameter("p_id", OracleDbType.NVarchar2, 50);
+                objOracleParameter[intUserServiceIDSlot] = new OracleParameter("p_id", OracleDbType.NVarchar2, 50);
                 // Output only, so no value is set; the 50-character id is written back by the
-                // call.
-                objOracleParameter[37].Direction = ParameterDirection.Output;
+                // call and read from this slot by UserServiceSavedID.
+                objOracleParameter[intUserServiceIDSlot].Direction = ParameterDirection.Output;
 
                 // This point is reached only when both helpers reported "SUCCESS", so the caller
                 // then uses the array and stringCommandText.
